Opening the gem picker builds every tab at once. All four lists are sorted and all four grids are filled, so each gem gets a row in the full tab and another in its typed tab, even when the player only looks at the first one. Switching tabs meanwhile has nothing to refresh. With a large gem collection most of that work is wasted. Only the open tab should be filled when the picker is set up, and each other tab when it is first opened. Every tab must keep today's order, filtering and unload entry, judged by the slots as they stood at set-up.

InitAllTables does everything up front. It splits the player's gems into a full list and three typed lists, sorts all four with DefaultComparator, and then calls BuildTable four times, once for each grid. Every row is a GemChooseItem clone, as the description at the top of the class says, so the cost of setting up the picker grows with twice the number of gems the player owns.

The class already has the shape of something better. currentTable records the last tab whose toggle became checked, and RefreshTable switches on it, but every branch of that switch is a bare break. So the place where a tab could be filled on demand exists and does nothing, while InitAllTables makes up for it by filling everything.

An example shows the waste. Suppose the player has 40 gems, of which 12 have type 1, 9 have type 2 and 19 have some other type. Today the full list carries 40 entries and the typed lists carry 12, 9 and 19, so BuildTable is handed 80 entries in total before anything is filtered out. If the player picks from the full tab, the 40 typed entries were handled for nothing.

With the new arrangement the same set-up hands BuildTable only the 40 entries of the full tab, provided that tab is the current one. If the player then opens the attack tab, 12 more are handled, and the defence and other lists are never sorted or turned into rows unless their tabs are opened. In the worst case, where all four tabs are visited, the total is the same 80, only spread over the tab switches.

The splitting stays in InitAllTables. It needs one pass over the gems and one configuration lookup for each, and doing it once gives all four lists together. Splitting again for each tab would repeat that lookup for little gain. The expensive part is most likely creating the rows, so that is what I defer, together with the sort, since an unopened tab has no use for an order.

For the waiting lists I use four plain fields, one for each tab, where null means there is nothing to fill. A dictionary keyed by ETable would be shorter to declare, but RefreshTable already has one case for each tab, and each case also has to name its grid, so plain fields fit that switch directly. A small helper takes the field by reference, sets it to null, sorts the list and passes it to BuildTable. Opening a tab a second time therefore finds null and returns, and no row is duplicated.

Deferral brings one real trap. BuildTable works out for itself which gid sits in the edited slot and which gids sit in the other three, reading GemChooseFrame.SlotIndex and GemChooseFrame.ViewEquip as it runs. Today all four calls happen back to back, so all four tabs agree. Once a tab can be filled much later, those static values could have changed in between, and two tabs of the same picker could then filter by different slots.

To keep the tabs consistent I move that reading out of BuildTable into its own method, ReadSlotGids, which InitAllTables calls once before anything is filled. The results live in two fields that keep the old local names, currentSlotGid and currentGemsList, so the condition for the unload entry reads exactly as before. The alternative, leaving the reading in BuildTable, would save a method but make the contents of a tab depend on when it is opened, which is a change nobody wants.

Take SlotIndex 1 with slot gids 101, 205, 0 and 330. Under the present lines each of the four BuildTable calls arrives at a current gid of 205 and an exclusion list of 101, 0 and 330. Under the new lines ReadSlotGids arrives at the same values once, and every tab uses them, whether it is filled at once or after several switches. If slot 0 were emptied while the picker stays open and InitAllTables did not run again, 101 would still be left out of a tab opened later, just as it is left out of all four tabs now.

Because the two values are now fields, they have to be reset on each run. The old locals started fresh every time; the new method sets currentSlotGid to 0 and clears currentGemsList before looking at SlotIndex. Without that, a second run would keep excluding the gids of the previous slot. It also preserves the documented behaviour for an index outside 0 to 3: the gid stays 0, the list stays empty, no gem is filtered and no unload entry appears.

The unload entry itself stays tied to the full tab. The true argument moves from the BuildTable call in InitAllTables to the ETable.all case of RefreshTable, and the other three cases rely on the default of false. If the picker is set up while the attack tab is current, the entry appears once the full tab is opened, which is the first moment the player could see it anyway.

Running InitAllTables again replaces all four waiting lists and then calls RefreshTable, so the current tab is rebuilt at once and the rest wait afresh. That covers tabs which were already filled, since their fields hold new lists again after the grids are cleared. A call to RefreshTable before the first InitAllTables finds four null fields and does nothing, which matches its present empty behaviour.

The piece that has to be checked outside this logic is the toggle wiring. A tab other than the current one is now filled only if its toggle leads to currentTable being set and RefreshTable being called. The comment on currentTable suggests that this is how it works, but the callbacks are probably attached in the prefab, so each of the four should be clicked through once. It is also worth seeing that a grid lays out properly when it is filled during the switch to its tab.

A test should pin down that after InitAllTables only the current tab's grid has rows, that opening another tab fills it in descending gid order, and that switching away and back leaves the row count unchanged. It should also change a slot gid between set-up and the first opening of a tab and confirm that the tab still filters by the earlier gids. Finally, two consecutive runs with different SlotIndex values should show that nothing is carried over from the first. Besides the code, the class description and the comment above InitAllTables have to change, because both say that all the lists are filled there.

@@ -2,7 +2,8 @@
  * Runs the gem picker for one slot of the equipment held in GemChooseFrame.ViewEquip, with
  * GemChooseFrame.SlotIndex naming the slot being edited. InitAllTables clears the four grids,
  * reads the player's gems, splits them into attack, defence and other lists by the configured gem
- * type, sorts each list, and fills each grid through BuildTable. Each row is a GemChooseItem
+ * type, then sorts and fills only the current tab's grid through BuildTable; RefreshTable does the
+ * same for each other grid when its tab is first opened. Each row is a GemChooseItem
  * clone; picking one leads to ChooseGem, which checks for duplicates, sends the inlay request and
  * closes the frame. UnloadCurrentGem sends the removal request for the edited slot. Awake first
  * copies all scene references from an XDataGemChooseFrameWrapper on the same object when one is
@@ -49,6 +50,22 @@
     /// </summary>
     ETable currentTable = ETable.all;
 
+    /// <summary>
+    /// Gems of each tab as split by InitAllTables, still unsorted. A field is null once that tab's
+    /// grid has been filled, and before InitAllTables has run for the first time.
+    /// </summary>
+    List<UIGameItem> pendingAll;
+    List<UIGameItem> pendingAttack;
+    List<UIGameItem> pendingDefence;
+    List<UIGameItem> pendingOther;
+
+    /// <summary>
+    /// The gid in the edited slot and the gids in the other three slots, as they stood when
+    /// InitAllTables last ran. Every tab filters by these, however late it is opened.
+    /// </summary>
+    int currentSlotGid = 0;
+    List<int> currentGemsList = new List<int>();
+
     // Use this for initialization
     void Start()
     {
@@ -100,17 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the waiting gems of one tab and fills its grid. The field is set to null first, so
+    /// opening the same tab again adds no second set of rows.
+    /// </summary>
+    void FillPendingTable(ref List<UIGameItem> pendingList, GameObject Grid, bool needUnloadItem = false)
+    {
+        if (pendingList == null)
+        {
+            return;
+        }
+
+        List<UIGameItem> dataList = pendingList;
+        pendingList = null;
+        // Every tab uses the same comparator, so all of them show gems in the same relative order.
+        dataList.Sort(DefaultComparator);
+        BuildTable(dataList, Grid, needUnloadItem);
+    }
+
+    /// <summary>
+    /// Fills the current tab's grid if it has not been filled since the last InitAllTables;
+    /// otherwise does nothing.
+    /// </summary>
     public void RefreshTable()
     {
         switch (currentTable)
         {
             case ETable.all:
+                // Only the all-gems tab passes true, so the unload entry can appear in that grid
+                // alone.
+                FillPendingTable(ref pendingAll, AllGrid, true);
                 break;
             case ETable.attack:
+                FillPendingTable(ref pendingAttack, AttackGrid);
                 break;
             case ETable.defence:
+                FillPendingTable(ref pendingDefence, DefenceGrid);
                 break;
             case ETable.other:
+                FillPendingTable(ref pendingOther, OtherGrid);
                 break;
             default:
                 break;
@@ -135,7 +180,7 @@
         return ret;
     }
 
-    //初始化所有页签列表内容
+    //初始化所有页签的数据，仅生成当前页签的列表内容，其余页签在首次打开时生成
     public void InitAllTables()
     {
         //首先清空列表
@@ -146,13 +191,13 @@
         // Every gem goes into the full list, and it also goes into exactly one typed list: type 1
         // to attack, type 2 to defence, and any other type value to other.
         List<UIGameItem> list = item.GetGemList();
-        List<UIGameItem> sortedList = new List<UIGameItem>();
+        List<UIGameItem> allList = new List<UIGameItem>();
         List<UIGameItem> attackList = new List<UIGameItem>();
         List<UIGameItem> defenceList = new List<UIGameItem>();
         List<UIGameItem> otherList = new List<UIGameItem>();
         foreach (UIGameItem gem in list)
         {
-            sortedList.Add(gem);
+            allList.Add(gem);
             var conf = App.Game.ConfigureMgr.GetGemConf(gem.Gid);
             if (conf.type == 1)
             {
@@ -167,17 +212,15 @@
                 otherList.Add(gem);
             }
         }
-        // The four lists are sorted independently with the same comparator, so every tab shows
-        // gems in the same relative order.
-        sortedList.Sort(DefaultComparator);
-        attackList.Sort(DefaultComparator);
-        defenceList.Sort(DefaultComparator);
-        otherList.Sort(DefaultComparator);
-        // Only the all-gems tab passes true, so the unload entry can appear in that grid alone.
-        BuildTable(sortedList, AllGrid, true);
-        BuildTable(attackList, AttackGrid);
-        BuildTable(defenceList, DefenceGrid);
-        BuildTable(otherList, OtherGrid);
+        // The slots are read once here, so a tab opened later filters by the same gids as the tab
+        // filled now.
+        ReadSlotGids();
+        // Each list waits until its tab is opened; RefreshTable fills the current tab right away.
+        pendingAll = allList;
+        pendingAttack = attackList;
+        pendingDefence = defenceList;
+        pendingOther = otherList;
+        RefreshTable();
     }
 
     /// <summary>
@@ -185,10 +228,11 @@
     /// outside 0 to 3, the current gid stays 0 and the exclusion list stays empty, so no gem is
     /// filtered out and no unload entry is added.
     /// </summary>
-    void BuildTable(List<UIGameItem> dataList, GameObject Grid, bool needUnloadItem = false)
-    {
-        List<int> currentGemsList = new List<int>();
-        int currentSlotGid = 0;
+    void ReadSlotGids()
+    {
+        // Both fields outlive a single run, so the values of the previous slot are dropped first.
+        currentGemsList.Clear();
+        currentSlotGid = 0;
         if (GemChooseFrame.SlotIndex == 0)
         {
             currentSlotGid = GemChooseFrame.ViewEquip.slot0Gid;
@@ -217,7 +261,14 @@
             currentGemsList.Add(GemChooseFrame.ViewEquip.slot1Gid);
             currentGemsList.Add(GemChooseFrame.ViewEquip.slot2Gid);
         }
-
+    }
+
+    /// <summary>
+    /// Creates the rows of one grid from an already sorted list, using the slot gids stored by
+    /// ReadSlotGids to leave out gems held in the other slots and to decide on the unload entry.
+    /// </summary>
+    void BuildTable(List<UIGameItem> dataList, GameObject Grid, bool needUnloadItem = false)
+    {
         //如果需要显示拔除按钮，添加之
         if (needUnloadItem && currentSlotGid > 0)
         {
